The level popup reads earned stars in two different ways depending on the save slot. For slots 1 to 3, every one of the twenty level cases carries its own nested switch. Slots 4 to 6 are read once, after the big switch, by index. That means about two hundred near-identical lines that must be kept in step by hand, and a typo in any one of them shows the wrong stars for a single level in a single slot. The star lookup should work the same way for all six slots. What the popup shows for any level and slot must not change.

Today actualizoDatosMostrar has a twenty-case switch on pSeleccion. Each case sets nombre_batallas.text and imagenCambiar.sprite from index pSeleccion − 1. It then opens a nested switch on main.jugandoSlot that calls segunDatoEstrellas with nivelesPartida1, 2 or 3 at that same index. After the big switch, a guarded block checks that pSeleccion is between 1 and 20 and switches on jugandoSlot again. That block only handles slots 4, 5 and 6, reading nivelesPartida4, 5 or 6 at pSeleccion − 1.

Two mechanisms produce one result. The later block is already general: it uses pSeleccion − 1 rather than a hard-coded number, so it cannot pick the wrong column for a level. The twenty nested switches repeat the same eleven lines with only the literal index changing. That is sixty hand-written array accesses where an index typed as 5 instead of 6 would compile and run silently. Adding a level, or changing how stars are read, means touching twenty places for three slots and one place for the other three.

The fix suggests itself from the code. I extend the guarded block after the switch with cases 1, 2 and 3, each reading its own nivelesPartidaN at pSeleccion − 1, next to the existing 4, 5 and 6. Then I drop the nested slot switch from every level case. Each case is left with its name and sprite assignments and its break. The comment in case 1 saying slots 1 to 3 are read there and 4 to 6 after the switch becomes false, so it goes. The comment above the guarded block, which talks about "this block" and "the switch above", gets rewritten to say stars are read for all six slots in one place.

There is another direction the code could have gone: push cases 4 to 6 into each level case, so every case handles all six slots. That would make the file longer and the risk of a mistyped index larger. The guarded block is the one that scales, so the other slots move into it.

I also considered folding the name and sprite assignments into index arithmetic and removing the twenty-case switch entirely. That would be a bigger step. The per-level cases for name and sprite are at least uniform and carry no per-slot logic, and keeping them leaves the out-of-range behaviour for pSeleccion obviously untouched. I keep this change focused on the star lookup, where the two divergent paths live.

Next, the order of effects has to stay the same, because callers and any test may depend on what happens when an array is short or a value is odd. Today, for a level in slot 1 to 3, the order is: nombreBatallas read, levelsSplall read, nivelesPartidaN read and stars set, then segunDificultad. After the change it is nombreBatallas, levelsSplall, then the guarded block reading nivelesPartidaN, then segunDificultad. That is the same order. If nivelesPartida2 were shorter than twenty, the IndexOutOfRangeException would be thrown at the same point, after the name and sprite were already set, just as now. segunDatoEstrellas is still called exactly once per shown level for a slot in range, so its Debug.Log appears once, as before.

Worked example: level 7 in slot 2. Today case 7 sets nombreBatallas[6] and levelsSplall[6]. The nested switch calls segunDatoEstrellas(main.nivelesPartida2[6]). The guarded block is entered because 7 is between 1 and 20, but it matches none of 4, 5 or 6 and does nothing. After the change, case 7 sets nombreBatallas[6] and levelsSplall[6]. The guarded block is entered and its new case 2 calls segunDatoEstrellas(main.nivelesPartida2[pSeleccion − 1]), which is nivelesPartida2[6]. Same stars, same single call.

Second example: level 12 in slot 5. Today case 12 sets name and sprite from index 11, the nested switch matches nothing for slot 5, and the guarded block reads nivelesPartida5[11]. After the change the nested switch is gone, and the guarded block still reads nivelesPartida5[11] through the untouched case 5. Nothing differs.

Edge cases on pSeleccion. For a value outside 1 to 20, such as 0 or 21, the big switch matches no case today, and the guarded block is skipped by its bounds check. So only levelSeleccionado and the difficulty marks change. After the change the same holds: no case matches and the guard still excludes the value. The doc comment on actualizoDatosMostrar, which says a level outside 1 to 20 only updates levelSeleccionado and the difficulty marks, stays accurate. Its description of slot 5 and level 7 reading nivelesPartida5[6] also stays true.

Edge cases on jugandoSlot. A slot outside 1 to 6, for example 0 or 7, matches nothing today in either the nested switches or the guarded block, so the star images keep whatever the previous level left. After the change the guarded switch has cases 1 to 6 and still no default, so such a slot still leaves the stars alone. I deliberately do not add a default that clears the stars. That would change what the popup shows when a caller has an unset slot, and this rewrite promises identical output.

I check the bounds comparison exactly. The guard is pSeleccion >= 1 && pSeleccion <= 20, inclusive at both ends, matching cases 1 through 20. So every level that reaches a case also reaches the guarded block, and levels 1 and 20 both read index 0 and 19 respectively. Nothing falls in a gap between the two mechanisms.

The map navigation code calls actualizoDatosMostrar(levelSelected) on the popup component, and the map tests fetch the same component. The method keeps its name, its public visibility and its single int parameter, so those still compile and get the same display. No public field changes: estrellas, levelsSplall, nombreBatallas, nombre_batallas, imagenCambiar and the check-mark images stay as they are. Main3's members are read and written exactly as before; nothing new is called on it.

A test should pin down the equivalence across all six slots. For each jugandoSlot from 1 to 6, it would set that slot's array so one level holds a distinct star count, for example 2, show the level, and assert that estrellas[0] and estrellas[1] are enabled and estrellas[2] is disabled. It should also cover slots 1 to 3 at level 1 and level 20, since those are the bounds of the guard, which now carries those slots. It should check that a slot of 7 and a level of 21 leave previously set star images unchanged. The last case would have caught any slip in the index arithmetic that the twenty hand-written copies used to hide.

Finally, the edit touches ten regions: each pair of adjacent level cases loses its two nested switches, and the last pair runs straight into the guarded block, which gains the three new slot cases and its corrected comment. The segunDificultad call at the end and everything above actualizoDatosMostrar stay as they are.

@@ -157,310 +157,98 @@
 
 			nombre_batallas.text = nombreBatallas[0];
 			imagenCambiar.sprite = levelsSplall[0];
-			// Stars of local slots 1 to 3 are read here; slots 4 to 6 are read after this switch.
-			switch (main.jugandoSlot) {
-			case 1:
-				segunDatoEstrellas(main.nivelesPartida1[0]);
-				break;
-			case 2:
-				segunDatoEstrellas(main.nivelesPartida2[0]);
-				break;
-			case 3:
-				segunDatoEstrellas(main.nivelesPartida3[0]);
-				break;
-			}
-			
 			break;
 			case 2: //lvl 2
 			nombre_batallas.text = nombreBatallas[1];
 			imagenCambiar.sprite = levelsSplall[1];
-			switch (main.jugandoSlot) {
-			case 1:
-				segunDatoEstrellas(main.nivelesPartida1[1]);
-				break;
-			case 2:
-				segunDatoEstrellas(main.nivelesPartida2[1]);
-				break;
-			case 3:
-				segunDatoEstrellas(main.nivelesPartida3[1]);
-				break;
-			}
 			break;
 			case 3: //lvl 3
 			nombre_batallas.text = nombreBatallas[2];
 			imagenCambiar.sprite = levelsSplall[2];
-			switch (main.jugandoSlot) {
-			case 1:
-				segunDatoEstrellas(main.nivelesPartida1[2]);
-				break;
-			case 2:
-				segunDatoEstrellas(main.nivelesPartida2[2]);
-				break;
-			case 3:
-				segunDatoEstrellas(main.nivelesPartida3[2]);
-				break;
-			}
 			break;
 			case 4: //lvl 4
 			nombre_batallas.text = nombreBatallas[3];
 			imagenCambiar.sprite = levelsSplall[3];
-			switch (main.jugandoSlot) {
-			case 1:
-				segunDatoEstrellas(main.nivelesPartida1[3]);
-				break;
-			case 2:
-				segunDatoEstrellas(main.nivelesPartida2[3]);
-				break;
-			case 3:
-				segunDatoEstrellas(main.nivelesPartida3[3]);
-				break;
-			}
 			break;
 			case 5: //lvl 5
 			nombre_batallas.text = nombreBatallas[4];
 			imagenCambiar.sprite = levelsSplall[4];
-			switch (main.jugandoSlot) {
-			case 1:
-				segunDatoEstrellas(main.nivelesPartida1[4]);
-				break;
-			case 2:
-				segunDatoEstrellas(main.nivelesPartida2[4]);
-				break;
-			case 3:
-				segunDatoEstrellas(main.nivelesPartida3[4]);
-				break;
-			}
 			break;
 			case 6: //lvl 6
 			nombre_batallas.text = nombreBatallas[5];
 			imagenCambiar.sprite = levelsSplall[5];
-			switch (main.jugandoSlot) {
-			case 1:
-				segunDatoEstrellas(main.nivelesPartida1[5]);
-				break;
-			case 2:
-				segunDatoEstrellas(main.nivelesPartida2[5]);
-				break;
-			case 3:
-				segunDatoEstrellas(main.nivelesPartida3[5]);
-				break;
-			}
 			break;
 			case 7: //lvl 7
 			nombre_batallas.text = nombreBatallas[6];
 			imagenCambiar.sprite = levelsSplall[6];
-			switch (main.jugandoSlot) {
-			case 1:
-				segunDatoEstrellas(main.nivelesPartida1[6]);
-				break;
-			case 2:
-				segunDatoEstrellas(main.nivelesPartida2[6]);
-				break;
-			case 3:
-				segunDatoEstrellas(main.nivelesPartida3[6]);
-				break;
-			}
 			break;
 			case 8: //lvl 8
 			nombre_batallas.text = nombreBatallas[7];
 			imagenCambiar.sprite = levelsSplall[7];
-			switch (main.jugandoSlot) {
-			case 1:
-				segunDatoEstrellas(main.nivelesPartida1[7]);
-				break;
-			case 2:
-				segunDatoEstrellas(main.nivelesPartida2[7]);
-				break;
-			case 3:
-				segunDatoEstrellas(main.nivelesPartida3[7]);
-				break;
-			}
 			break;
 			case 9: //lvl 9
 			nombre_batallas.text = nombreBatallas[8];
 			imagenCambiar.sprite = levelsSplall[8];
-			switch (main.jugandoSlot) {
-			case 1:
-				segunDatoEstrellas(main.nivelesPartida1[8]);
-				break;
-			case 2:
-				segunDatoEstrellas(main.nivelesPartida2[8]);
-				break;
-			case 3:
-				segunDatoEstrellas(main.nivelesPartida3[8]);
-				break;
-			}
 			break;
 			case 10: //lvl 10
 			nombre_batallas.text = nombreBatallas[9];
 			imagenCambiar.sprite = levelsSplall[9];
-			switch (main.jugandoSlot) {
-			case 1:
-				segunDatoEstrellas(main.nivelesPartida1[9]);
-				break;
-			case 2:
-				segunDatoEstrellas(main.nivelesPartida2[9]);
-				break;
-			case 3:
-				segunDatoEstrellas(main.nivelesPartida3[9]);
-				break;
-			}
 			break;
 			case 11: //lvl 11
 			nombre_batallas.text = nombreBatallas[10];
 			imagenCambiar.sprite = levelsSplall[10];
-			switch (main.jugandoSlot) {
-			case 1:
-				segunDatoEstrellas(main.nivelesPartida1[10]);
-				break;
-			case 2:
-				segunDatoEstrellas(main.nivelesPartida2[10]);
-				break;
-			case 3:
-				segunDatoEstrellas(main.nivelesPartida3[10]);
-				break;
-			}
 			break;
 			case 12: //lvl 12
 			nombre_batallas.text = nombreBatallas[11];
 			imagenCambiar.sprite = levelsSplall[11];
-			switch (main.jugandoSlot) {
-			case 1:
-				segunDatoEstrellas(main.nivelesPartida1[11]);
-				break;
-			case 2:
-				segunDatoEstrellas(main.nivelesPartida2[11]);
-				break;
-			case 3:
-				segunDatoEstrellas(main.nivelesPartida3[11]);
-				break;
-			}
 			break;
 			case 13: //lvl 13
 			nombre_batallas.text = nombreBatallas[12];
 			imagenCambiar.sprite = levelsSplall[12];
-			switch (main.jugandoSlot) {
-			case 1:
-				segunDatoEstrellas(main.nivelesPartida1[12]);
-				break;
-			case 2:
-				segunDatoEstrellas(main.nivelesPartida2[12]);
-				break;
-			case 3:
-				segunDatoEstrellas(main.nivelesPartida3[12]);
-				break;
-			}
 			break;
 			case 14: //lvl 14
 			nombre_batallas.text = nombreBatallas[13];
 			imagenCambiar.sprite = levelsSplall[13];
-			switch (main.jugandoSlot) {
-			case 1:
-				segunDatoEstrellas(main.nivelesPartida1[13]);
-				break;
-			case 2:
-				segunDatoEstrellas(main.nivelesPartida2[13]);
-				break;
-			case 3:
-				segunDatoEstrellas(main.nivelesPartida3[13]);
-				break;
-			}
 			break;
 			case 15: //lvl 15
 			nombre_batallas.text = nombreBatallas[14];
 			imagenCambiar.sprite = levelsSplall[14];
-			switch (main.jugandoSlot) {
-			case 1:
-				segunDatoEstrellas(main.nivelesPartida1[14]);
-				break;
-			case 2:
-				segunDatoEstrellas(main.nivelesPartida2[14]);
-				break;
-			case 3:
-				segunDatoEstrellas(main.nivelesPartida3[14]);
-				break;
-			}
 			break;
 			case 16: //lvl 16
 			nombre_batallas.text = nombreBatallas[15];
 			imagenCambiar.sprite = levelsSplall[15];
-			switch (main.jugandoSlot) {
-			case 1:
-				segunDatoEstrellas(main.nivelesPartida1[15]);
-				break;
-			case 2:
-				segunDatoEstrellas(main.nivelesPartida2[15]);
-				break;
-			case 3:
-				segunDatoEstrellas(main.nivelesPartida3[15]);
-				break;
-			}
 			break;
 			case 17: //lvl 17
 			nombre_batallas.text = nombreBatallas[16];
 			imagenCambiar.sprite = levelsSplall[16];
-			switch (main.jugandoSlot) {
-			case 1:
-				segunDatoEstrellas(main.nivelesPartida1[16]);
-				break;
-			case 2:
-				segunDatoEstrellas(main.nivelesPartida2[16]);
-				break;
-			case 3:
-				segunDatoEstrellas(main.nivelesPartida3[16]);
-				break;
-			}
 			break;
 			case 18: //lvl 18
 			nombre_batallas.text = nombreBatallas[17];
 			imagenCambiar.sprite = levelsSplall[17];
-			switch (main.jugandoSlot) {
-			case 1:
-				segunDatoEstrellas(main.nivelesPartida1[17]);
-				break;
-			case 2:
-				segunDatoEstrellas(main.nivelesPartida2[17]);
-				break;
-			case 3:
-				segunDatoEstrellas(main.nivelesPartida3[17]);
-				break;
-			}
 			break;
 			case 19: //lvl 19
 			nombre_batallas.text = nombreBatallas[18];
 			imagenCambiar.sprite = levelsSplall[18];
-			switch (main.jugandoSlot) {
-			case 1:
-				segunDatoEstrellas(main.nivelesPartida1[18]);
-				break;
-			case 2:
-				segunDatoEstrellas(main.nivelesPartida2[18]);
-				break;
-			case 3:
-				segunDatoEstrellas(main.nivelesPartida3[18]);
-				break;
-			}
 			break;
 			case 20: //lvl 20
 			nombre_batallas.text = nombreBatallas[19];
 			imagenCambiar.sprite = levelsSplall[19];
+			break;
+		}
+		// Stars of every slot from 1 to 6 are read here, at the same index as the name and
+		// sprite above. A jugandoSlot outside 1 to 6 matches no case, so the star images keep
+		// their previous state.
+		if (pSeleccion >= 1 && pSeleccion <= 20) {
 			switch (main.jugandoSlot) {
 			case 1:
-				segunDatoEstrellas(main.nivelesPartida1[19]);
+				segunDatoEstrellas(main.nivelesPartida1[pSeleccion - 1]);
 				break;
 			case 2:
-				segunDatoEstrellas(main.nivelesPartida2[19]);
+				segunDatoEstrellas(main.nivelesPartida2[pSeleccion - 1]);
 				break;
 			case 3:
-				segunDatoEstrellas(main.nivelesPartida3[19]);
-				break;
-			}
-			break;
-		}
-		// A jugandoSlot outside 1 to 6 matches neither this block nor the switch above, so the
-		// star images keep their previous state.
-		if (pSeleccion >= 1 && pSeleccion <= 20) {
-			switch (main.jugandoSlot) {
+				segunDatoEstrellas(main.nivelesPartida3[pSeleccion - 1]);
+				break;
 			case 4:
 				segunDatoEstrellas(main.nivelesPartida4[pSeleccion - 1]);
 				break;
